Posting a sale gives different amounts for the same input XML depending on the culture of the machine it runs on. Price and Quantity from each Order element are read with the current culture's number rules. On a machine whose decimal separator is ',' and group separator is '.', a price of "25.50" silently becomes 2550, and the card payment and line amounts are a hundred times too large. These values should be read the same way on every machine, with '.' as the decimal separator. A value that cannot be read that way, such as "25,50" or "1,000", should fail the call with an error message instead of being saved with a wrong amount.

In the sale-posting branch, each Order node gives three strings: EAN, Quantity and Price. The line amount and the running payment come from Convert.ToDecimal(price) * Convert.ToDecimal(quantity), and Qty is set from Convert.ToDecimal(quantity) again. The existing comment admits that this parse uses the machine's current culture. Convert.ToDecimal(string) parses with the Number style, and that style accepts group separators. So the separator that the current culture treats as grouping is skipped rather than rejected. Under an en-US culture, "25.50" is 25.50. Under a culture such as da-DK, where '.' groups and ',' marks decimals, "25.50" is read as 2550. The sale is then saved with a payment a hundred times too large, and no exception is raised. The bug is that the same XML gives different money on different hosts, and it does so silently.

The XML is machine-to-machine data, so its numbers should follow one fixed convention: the invariant one, with '.' as the decimal point. Switching to CultureInfo.InvariantCulture with the same Number style would only move the problem. "25,50" would then be read as 2550 on every machine, because ',' is the invariant group separator. So I also narrow the style to a decimal point, a leading sign and surrounding white space. With no AllowThousands, any ',' makes decimal.Parse throw FormatException. The existing catch turns that into the returned message, so nothing is saved with a silently wrong amount. Rejecting the input is better than guessing which separator the sender meant, because "1,000" and "1,5" cannot be told apart safely.

I put this in a small private static helper, ParseOrderNumber, next to sm2015. Price and Quantity must be read by exactly the same rule, and one helper keeps the two from drifting apart. The class has no fields, so a static helper adds no shared state.

The current code also parses the same strings several times: price twice and quantity three times. I parse each value once into locals, priceValue and qtyValue. I compute lineAmount once and use it both for the payment sum and for ItemLine.LineAmount. This keeps the invariant that the single card payment equals the sum of the line amounts, and it means the two can never be parsed differently. Qty takes qtyValue. The EAN conversion through Convert.ToInt64 is for integers and is not part of this problem, so I leave it alone.

Some examples. Take Orders (Price "25.50", Quantity "2") and (Price "10", Quantity "1"). On an en-US machine the result is line amounts 51.00 and 10, with payment 61.00, both before and after the change. On a da-DK machine the present lines give 5100 and 10 with payment 5110. The new lines give 51.00 and 10 with payment 61.00. Now take Price "25,50". On da-DK it is accepted today as 25.50; on en-US it becomes 2550. After the change it throws FormatException everywhere, and the call returns "Input string was not in a correct format." or the localized equivalent, because ret is still "" at that point.

That last case is the behaviour change a caller will notice. XML that happened to work on a ',' culture machine now fails until it uses '.'. Thousands groupings like "1,000", and the trailing signs that the Number style allowed, are refused too. The throw happens inside the loop, after StartSale but before SaveSale. That is where a missing Price child already throws today, so no partial sale is saved. The export and first-transaction branches write and read their own formats and are not touched.

I update the in-loop comment, which currently says the parse uses the current culture. It gets an example with a fractional price and states that a ',' is refused. Using NumberStyles and CultureInfo needs System.Globalization, so I add that import.

A test should pin down several things. "25.50" × "2" must give LineAmount 51.00 and a payment of 51.00 regardless of the thread culture; the test should set CurrentCulture to da-DK and check that the sale sent matches. "25,50" must return a FormatException message, with SaveSale never called. Leading and trailing white space, and a leading minus on Quantity for returns, must still parse as before.

@@ -18,6 +18,7 @@
 using System.Diagnostics.Contracts;
 using System.Collections;
 using System.Xml;
+using System.Globalization;
 using ZalvoLia;
 using System.ServiceModel.Channels;
 
@@ -29,6 +30,17 @@
     /// </summary>
     public class saleMulti2015
     {
+        /// <summary>
+        /// Reads a Price or Quantity value from an Order element. The decimal point is always '.',
+        /// whatever the machine's culture; surrounding white space and a leading sign are allowed,
+        /// and anything else, including a ',' separator, throws FormatException.
+        /// </summary>
+        private static decimal ParseOrderNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// On any exception the return value is the exception's message, or the sale status message
         /// if it was already set; details go to the event log only when debug is true.
@@ -102,16 +114,21 @@
                         String ean = xn.SelectSingleNode("EAN").InnerText;
                         String quantity = xn.SelectSingleNode("Quantity").InnerText;
                         String price = xn.SelectSingleNode("Price").InnerText;
-                        // Example: Orders (Price 25, Quantity 2) and (Price 10, Quantity 1) give
-                        // line amounts 50 and 10 and a payment of 60; the parse uses the machine's
-                        // current culture.
-                        payment = payment + Convert.ToDecimal(price) * Convert .ToDecimal(quantity);
+                        // Price and Quantity are read with '.' as the decimal separator on every
+                        // machine, and a ',' is refused rather than skipped, so "25,50" throws
+                        // FormatException into the catch instead of being saved as 2550.
+                        // Example: Orders (Price 25.50, Quantity 2) and (Price 10, Quantity 1) give
+                        // line amounts 51.00 and 10 and a payment of 61.00.
+                        decimal priceValue = ParseOrderNumber(price);
+                        decimal qtyValue = ParseOrderNumber(quantity);
+                        decimal lineAmount = priceValue * qtyValue;
+                        payment = payment + lineAmount;
 
                         itemlines[i.ToString()].Type = ItemLineType.Sale;
                         itemlines[i.ToString()].ItemGroup = 1;
                         itemlines[i.ToString()].Supplier = 1;
-                        itemlines[i.ToString()].Qty = Convert.ToDecimal(quantity);
-                        itemlines[i.ToString()].LineAmount = Convert.ToDecimal(price) * Convert.ToDecimal(quantity);
+                        itemlines[i.ToString()].Qty = qtyValue;
+                        itemlines[i.ToString()].LineAmount = lineAmount;
                         // The EAN must parse as a 64-bit integer, so any leading zeros are lost.
                         itemlines[i.ToString()].BarcodeUsed = Convert.ToInt64(ean);
                         itemlines[i.ToString()].CustomerNumber = "0";
